On devices whose scanner reports through the reader service, a scanned code always goes to the main page's navigation stack. If a modal page covers that stack, the hidden page below takes the code and acts on it. A main page that is not a navigation page makes the scan throw. A code read while another app is in front is still fed to our page.

A read should reach only the page the user is looking at, including modal, tabbed and master-detail layouts, and should be dropped when our activity is not in front. Ordinary scans must behave as before.

OnDecodeComplete takes the text from the reader service, moves to the main thread, strips line breaks and surrounding space, and then picks a page with a hard cast: Application.Current.MainPage is assumed to be a NavigationPage, and its CurrentPage is taken as the page on top. If that page is a MOBIContentPage it is cleared, fed the text and told to execute. The comment promises the page on top, but the expression only knows the top of one particular stack.

Those two things differ as soon as a modal page is pushed. Xamarin.Forms keeps modal pages in a stack of their own, so CurrentPage of the root navigation page goes on naming the page underneath. Suppose the root shows page A, modal page B covers it, and the reader reports "12345\r\n". Today the decoded text is "12345" and A receives it, followed by TryToExecuteTheHooker on A, while the user looks at B and sees nothing happen. That is worse than a lost scan, because a page nobody can see may act on the input.

The cast has a second weakness. If the main page is a TabbedPage or a MasterDetailPage, the cast throws an InvalidCastException on the main thread; if there is no main page yet, CurrentPage is read from null and throws as well. This activity is the base for every brand and loads whatever App the brand's factory creates, so it should not insist on one shape of root page.

The third gap is the activity's own state. The present condition asks whether the scanner exists, whether it is enabled and whether there is any data, but never whether the activity is resumed. A callback that arrives while another app is in front therefore still feeds our page. I want such a read dropped rather than held: replaying it on return would put a code into whichever page happens to be open by then, long after the user scanned it for something else.

For the page lookup I start at the main page, replace it with the last entry of the modal stack if there is one, and then descend through containers until a page has no shown child. Adding only a modal check to the existing cast would be shorter, but a modal page is often itself a NavigationPage, so the descent is needed there anyway, and one loop then serves the root and the modal alike. For a MasterDetailPage I follow Detail, since the master is normally a menu and on wide screens is presented beside the detail all the time. With the example above, "12345" now goes to B, whether B is pushed directly or inside its own navigation page.

For the foreground test I keep a flag that OnResume sets and OnPause clears. I check it inside the main-thread callback and not beside the Enabled test, because the reader service may well call from another thread. That way the flag is only touched on the main thread, and a read that is queued just before the pause is still judged by the state at the moment it would be delivered. Both overrides call their base methods, which Forms relies on. The brand's MainActivity overrides OnCreate and calls the base, so it gets the new behaviour without any change.

Some cases end quietly. If the page in front is not a MOBIContentPage, the read is dropped, even when a MOBIContentPage lies under the modal; falling back to that one would bring the original fault back. A missing main page gives null, which the type test rejects. An empty container is returned as it is and rejected the same way. In split screen the activity can be visible yet paused, and its reads are then dropped too; I accept that, since the focus is elsewhere.

I write Xamarin.Forms.Application in full in the lookup, because an Android activity has an Application property of its own and the short name is easy to misread there. The comment on the callback also has to change: it likens this path to the other scanner's, and that path probably still chooses its page in its own way. Whether it shares the modal problem remains to be checked separately.

Tests should pin the plain case first: a NavigationPage root with no modal still gives its CurrentPage, with the same decoded text and the same three calls in the same order. After that come a modal page, a modal navigation page, a tabbed root and a master-detail root, each expecting the innermost shown page. Last, a read delivered after OnPause must reach nobody, and the next one after OnResume must arrive normally.

@@ -13,6 +13,8 @@
     /// platform's key click and device services, sets up the device's
     /// hardware scanner (Zebra through DataWedge, Cipherlab through its reader service, as the
     /// maker says) and loads the App that the brand's IApplicationFactory builds.
+    /// Reads from the reader service are handed to the page in front, and only while this
+    /// activity is in front itself.
     /// </summary>
     public class SharedActivity : FormsAppCompatActivity, Com.Cipherlab.Barcodebase.IReaderCallback
     {
@@ -26,6 +28,9 @@
         }
 
         private CipherlabScanner cipherlabScanner;
+
+        // Only touched on the main thread.
+        private bool isInFront;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +54,18 @@
             LoadApplication(DependencyService.Get<IApplicationFactory>().Create());
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+        }
+
+        protected override void OnPause()
+        {
+            isInFront = false;
+            base.OnPause();
+        }
+
         /// <summary>
         /// The brand's DataWedge barcode parameters, added to the scanner profile; none by default.
         /// </summary>
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// A Cipherlab read goes to the page on top as a DataWedge read does, while the reader is enabled.
+        /// A read from the reader service goes to the page the user is looking at, while the reader
+        /// is enabled. It is dropped when this activity is not in front.
         /// </summary>
         public void OnDecodeComplete(string data)
         {
@@ -67,8 +85,11 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!isInFront)
+                    return;
+
                 string decoded = data.Replace("\n", "").Replace("\r", "").Trim();
-                if (((NavigationPage)Application.Current.MainPage).CurrentPage is MOBIContentPage page)
+                if (FindPageInFront() is MOBIContentPage page)
                 {
                     page.ClearHookedControl(true);
                     page.TryToFeedHookedInput(decoded, -1, true);
@@ -76,5 +97,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The innermost page shown: the topmost modal page if there is one, else the main page,
+        /// followed down through the containers. Null while the App has no main page.
+        /// </summary>
+        private static Page FindPageInFront()
+        {
+            Page page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return null;
+
+            IReadOnlyList<Page> modalPages = page.Navigation.ModalStack;
+            if (modalPages.Count > 0)
+                page = modalPages[modalPages.Count - 1];
+
+            for (Page child = GetShownChild(page); child != null; child = GetShownChild(page))
+                page = child;
+
+            return page;
+        }
+
+        /// <summary>
+        /// The page a container shows at the moment, or null if the page is not a container.
+        /// </summary>
+        private static Page GetShownChild(Page page)
+        {
+            if (page is NavigationPage navigationPage)
+                return navigationPage.CurrentPage;
+            if (page is TabbedPage tabbedPage)
+                return tabbedPage.CurrentPage;
+            if (page is MasterDetailPage masterDetailPage)
+                return masterDetailPage.Detail;
+
+            return null;
+        }
     }
 }
